The only way to learn a level file's format and version is to load it completely, which builds every level in it. A level browser or a version check needs just those facts plus the number of level entries, and has to create objects it then throws away. Make it possible to ask a file for its format, version and level entry count without building any levels or running the legacy conversion. It should accept and reject files by the same version and structure rules as a full load. Existing loading must behave exactly as it does today.

LoadLevelsFromXML does two jobs in one body. It first decides whether the file is a level file at all: the text has to parse, a version has to be found, and a "levels" element has to exist. Only then does it collect the "lvl" elements and turn them into levels, or pass the file to the legacy loader when there are none. The format and version come back through out parameters, but nobody can get them without paying for the second job as well.

That second job is the wasteful part for a caller that only wants to describe a file. Each "lvl" element becomes a LevelData, and a file without such elements goes through a legacy conversion. A file list showing a version and a size next to each name would do all of that for every entry and then drop the result. The entry count is already computed on the way, as the length of the "lvl" node list, yet it only surfaces as the size of a finished list.

The cause is simply that the checks and the building share one method, so the natural cut is right after the "levels" check. Everything above that point depends on the file path alone and yields a document, a format and a version. Everything below it needs the document and produces levels. I want the upper half to be a private step that both the full load and a new light read go through.

The obvious alternative is a separate reader that walks the text with XmlReader and stops once it has seen the version. It would avoid building the whole document tree, but it would also accept a file that is broken further down, and it would need its own version of the element lookup. Two sets of acceptance rules would then drift apart. Since the count requires seeing all the "lvl" elements anyway, stopping early gains little. I accept the cost of parsing the whole document and save only the level construction and the conversion.

Another option is an extra flag on LoadLevelsFromXML that skips the building. I don't like it, because the return value would then have to mean two things: null already stands for failure, and an empty list would have to stand for success without levels. It would also touch a signature other code relies on. A separate public method, ReadFileInfoFromXML, with a bool result and out parameters matches how the loader already reports format and version, and leaves the existing signature alone.

The shared step, OpenLevelFile, returns a bool and hands the document out beside the format and version. Each caller then translates a refusal into its own failure value: null for the full load, false for the light read. The defaults, Standard and -1, are still set at the very start of that step, before the file is read. Because the out parameters are passed straight through, a caller's variables receive those defaults at the same moment as before, even if something throws later.

Take a file with version 3, no format element and two "lvl" elements. Under the present lines the loader gives Standard and 3, and makes two LevelData objects before returning the list. Under the new lines a full load gives the same result by the same path. The light read returns true with Standard, 3 and a count of 2, and no LevelData is created along the way.

Now take a file with version 2 and no "levels" element. Today the loader logs "Wrong XML Format" and returns null, with the version out parameter already holding 2. That stays so, because the version is assigned before the structure check fails. The light read logs the same warning, returns false, and leaves 2 in the version and 0 in the count. I set the count to 0 before opening the file so that every refusal leaves it at a known value.

The case that needs care is a well-formed file that has a "levels" element but no "lvl" entries. A full load sends it to the legacy loader, which can fail, in which case the list stays null. The light read can't know that outcome without doing the very work it is meant to avoid. It therefore returns true with a count of 0, and its summary says that a later full load of such a file may still fail. Returning false would be worse, because it would hide a readable version for files that may load perfectly well.

Exceptions remain shared too. File.ReadAllText sits outside the parse handling, so a missing file throws from either method. A version that isn't a number makes int.Parse throw in both. I don't want the light read to swallow these, since a file that throws on loading should not look merely rejected when it is only being inspected. A caller scanning a folder probably has to handle that itself, just as it must for a full load.

Some comments have to move with the code. The summary that lists the null cases belongs to LoadLevelsFromXML and stays on it, now placed directly above that method, while the shared step gets its own summary about the checks and defaults. The introductory comment at the top speaks only of loading and saving, so it gains a sentence about getting the format, version and entry count alone. Saving is not involved and keeps its behaviour.

A test should pin the agreement between the two public methods. For malformed text, a missing version and a missing "levels" element, the full load returns null, the light read returns false, and both give equal format and version values. For a normal file the count should equal the length of the loaded list. A file with an empty "levels" element should give true and 0. It is also worth asserting that a file whose version is not numeric throws from both, so that the rules can't quietly diverge.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves level lists as XML. Loading requires a "version" element and a "levels" element
  * and reads the optional "format" value. It then builds one LevelData per "lvl" element, falling
- * back to the legacy loader when there are none. Saving writes one line per kept level between a
- * fixed header and footer.
+ * back to the legacy loader when there are none. The same checks can be run without building any
+ * level, to get only the format, the version and the number of "lvl" elements. Saving writes one
+ * line per kept level between a fixed header and footer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,17 +13,18 @@
 public class LevelEditorFileHelper
 {
 	/// <summary>
-	/// Returns null on a parse error, a missing version, a missing "levels" element, or a failed
-	/// legacy conversion. The format defaults to Standard when the tag is absent.
+	/// Parses the file and checks that it is a level file, without looking at the levels.
+	/// Returns false, after logging a warning, on a parse error, a missing version or a missing
+	/// "levels" element. The format starts as Standard and the version as -1, and both keep
+	/// whatever was read before a check failed.
 	/// </summary>
-	public static List<LevelData> LoadLevelsFromXML(string filePath, out LevelEditor.FileFormatType fileFormat, out int version)
+	private static bool OpenLevelFile(string filePath, out XmlDocument doc, out LevelEditor.FileFormatType fileFormat, out int version)
 	{
-		List<LevelData> levels = null;
 		fileFormat = LevelEditor.FileFormatType.Standard;
 		version = -1;
 
 		string fileXML = File.ReadAllText(filePath);
-		var doc = new XmlDocument();
+		doc = new XmlDocument();
 		// With no resolver, external entities and DTDs referenced by the file are not fetched
 		// while parsing.
 		doc.XmlResolver = null;
@@ -34,7 +36,7 @@
 		catch (System.Exception e)
 		{
 			Debug.LogWarning("XML Parse Error: " + e);
-			return null;
+			return false;
 		}
 
 		var formatNodeList = doc.GetElementsByTagName("format");
@@ -54,12 +56,27 @@
 		if (version == -1)
 		{
 			Debug.LogWarning("Wrong XML Format");
-			return null;
+			return false;
 		}
 		var registeredLevelsList = doc.GetElementsByTagName("levels");
 		if (registeredLevelsList.Count == 0)
 		{
 			Debug.LogWarning("Wrong XML Format");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns null on a parse error, a missing version, a missing "levels" element, or a failed
+	/// legacy conversion. The format defaults to Standard when the tag is absent.
+	/// </summary>
+	public static List<LevelData> LoadLevelsFromXML(string filePath, out LevelEditor.FileFormatType fileFormat, out int version)
+	{
+		List<LevelData> levels = null;
+		XmlDocument doc;
+		if (!OpenLevelFile(filePath, out doc, out fileFormat, out version))
+		{
 			return null;
 		}
 
@@ -84,6 +101,26 @@
 			}
 		}
 		return levels;
+	}
+
+	/// <summary>
+	/// Reads the format, the version and the number of "lvl" elements without building any level.
+	/// Returns false on a parse error, a missing version or a missing "levels" element, the same
+	/// checks that LoadLevelsFromXML makes first. The count is then 0.
+	/// A count of 0 with a true result means that a full load would use the legacy loader, so that
+	/// load may still fail.
+	/// </summary>
+	public static bool ReadFileInfoFromXML(string filePath, out LevelEditor.FileFormatType fileFormat, out int version, out int levelCount)
+	{
+		levelCount = 0;
+		XmlDocument doc;
+		if (!OpenLevelFile(filePath, out doc, out fileFormat, out version))
+		{
+			return false;
+		}
+
+		levelCount = doc.GetElementsByTagName("lvl").Count;
+		return true;
 	}
 
 	public static void SaveLevelsIntoXML(string filename, List<LevelData> levels, LevelEditor.FileFormatType fileFormat, int version, bool forLevelEditor)
